The camera can only ever pan inside one box: the x and y limits are literal numbers buried in the clamp lines of `Update`. A scene or rifle setup that needs a wider or shifted view has to edit code, and the limits cannot be seen or tuned in the inspector. I want the pan limits to be adjustable in the inspector and from script at runtime, with the current box kept as the default. Limits entered the wrong way round should still give a sensible box. A camera that is already zoomed in should respect new limits straight away.

While `zoomedIn` is true, `Update` moves the camera by the joystick vector. It scales that vector by `speed`, the larger stick axis, `Time.deltaTime` and `thumbstickDirection`. Then it clamps the position in two passes. First x is clamped to -0.268468f to 0.231532f and written back. Then the position is read again, and y is clamped to 0.4f to 0.45f and written back. Those four numbers are the whole definition of where the camera may go. They appear nowhere else and no other code can reach them. The header comment even calls it "a small fixed box". The limits are fixed only because they are literals, not because anything depends on them being fixed.

The setup script probably already tunes this component per mode. It flips `thumbstickDirection`, switches `speed` between 1 and 2 and sets `slowMoFactor` on the joystick. Pan limits are the one part of the camera's behaviour it cannot touch. So the natural shape is public fields next to `speed` and the others: `panMinX`, `panMaxX`, `panMinY` and `panMaxY`. Unity serialises them, so they show in the inspector like the existing public fields. Their initial values come from private constants holding exactly the current numbers. An unchanged scene, or a scene where the component was saved before these fields existed, therefore still clamps to -0.268468..0.231532 and 0.4..0.45.

I could make two `Vector2` fields (min and max) instead of four floats. Four floats match the flat style of the file, though, and read plainly in the inspector. For runtime changes I want one call that sets all four, `SetPanBounds(minX, maxX, minY, maxY)`, plus `ResetPanBounds()` to go back to the default box. Then a caller does not need to know the constants. Setting the fields one by one from another script would also work, but then nothing applies the ordering and immediate clamp described below.

Ordering matters because of how `Mathf.Clamp` behaves when min is greater than max. It checks below-min first, so any value under the min snaps to the min, even though that lies above the max. Values above the min are pushed to the max instead. The camera would jump between two edges rather than sit in a box. A private `OrderPanBounds` swaps each pair if it is inverted. I call it from `Start` after the thumbstick default, from `SetPanBounds`, and from `OnValidate`, so edits made in the inspector are corrected too. For example, an inspector entry of `panMinY` 0.45 and `panMaxY` 0.4 becomes 0.4 and 0.45, the same as today's y range. Equal min and max are allowed and simply pin that axis.

The clamp itself moves into a small `ClampToPanBounds` helper. It reads `transform.position` once, clamps x and y against the fields, and writes the result back. That gives the same result as the current two-pass read and write, because the y pass never changes x. `Update` calls the helper right after applying the stick movement, so the per-frame behaviour is otherwise untouched. `SetPanBounds` also calls the helper, but only when `zoomedIn` is true. Zoomed out, the component never clamps today, and I do not want a limit change to yank a zoomed-out camera. Zoomed in, the camera should not drift outside the new box until the player happens to touch the stick.

Two examples. With default limits, suppose the stick pushes the camera to x 0.3 and y 0.5. Today that ends at 0.231532 and 0.45. With the fields at their defaults it ends at the same 0.231532 and 0.45. Now suppose a caller zoomed in at x 0.2 calls `SetPanBounds(-0.1f, 0.1f, 0.4f, 0.45f)`. Today there is no such call. The only limit is 0.231532, so x stays 0.2 until the box happens to change in code. With the new call, x is clamped to 0.1 at once, and stick movement afterwards stays inside -0.1..0.1.

`ZoomOut` still eases x toward zero over eight steps and does no clamping. With the default box zero lies inside the range, so nothing changes there. If someone sets a box that excludes zero, the zoom-out ease can carry x outside it. That is acceptable, because clamping only runs while zoomed in, and `SetZoom(true)` followed by the next `Update` pulls the camera back. I leave `ZoomOut`, `SetZoom`, `SetNavigate` and every existing public field alone. The setup code keeps compiling and behaving the same: it assigns `thumbstickDirection` and `speed` and calls `SetZoom` and `SetNavigate`.

The header comment is the only text that becomes false, since the box is no longer fixed. I reword it to say that the box defaults to the old region and can be changed in the inspector or at runtime. The comments on thumbstick direction, the speed example and the 0.65^8 easing remain accurate.

A test should pin four things. Default field values clamp a far stick push to exactly the old numbers. Swapped limits are reordered, both through `SetPanBounds` and through the start-up path. `SetPanBounds` moves a zoomed-in camera into the new box immediately but leaves a zoomed-out camera where it is. `ResetPanBounds` restores -0.268468, 0.231532, 0.4 and 0.45.

@@ -1,6 +1,7 @@
 /*
  * Pans the camera with an on-screen joystick, but only while zoomed in, and keeps its x and y
- * inside a small fixed box. Start loads the stick direction sign, then hides the joystick GUI.
+ * inside a pan box. The box defaults to a small fixed region and can be changed in the inspector
+ * or at runtime with SetPanBounds. Start loads the stick direction sign, then hides the joystick GUI.
  * SetZoom toggles panning and flashes or hides the joystick to match. ZoomOut eases x toward zero
  * over eight short steps.
  */
@@ -22,6 +23,18 @@
 	public float cameraX;
 	public Joystick moveTouchPad;
 	
+	// Default pan box, used until a scene or script sets other limits.
+	private const float DefaultPanMinX = -0.268468f;
+	private const float DefaultPanMaxX = 0.231532f;
+	private const float DefaultPanMinY = 0.4f;
+	private const float DefaultPanMaxY = 0.45f;
+	
+	// Limits for the camera position while zoomed in. Inverted pairs are swapped.
+	public float panMinX = DefaultPanMinX;
+	public float panMaxX = DefaultPanMaxX;
+	public float panMinY = DefaultPanMinY;
+	public float panMaxY = DefaultPanMaxY;
+	
 	public IEnumerator Start()
 	{
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -31,6 +44,8 @@
 		// A stored 0 would freeze panning, so it becomes 1 (normal direction).
 		if (thumbstickDirection==0)
 			thumbstickDirection = 1;
+		// Inspector values may have been entered the wrong way round.
+		OrderPanBounds();
 		yield return null;
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
@@ -49,14 +64,7 @@
 			vector *= Time.deltaTime;
 			// A negative thumbstickDirection inverts panning.
 			transform.position += vector * thumbstickDirection;
-			Vector3 newVector;
-			newVector = transform.position;
-			newVector.x = Mathf.Clamp(transform.position.x,-0.268468f, 0.231532f);
-			transform.position = newVector;
-			
-			newVector = transform.position;
-			newVector.y = Mathf.Clamp(transform.position.y,0.4f, 0.45f);
-			transform.position = newVector;
+			ClampToPanBounds();
 		}
 		
 	}
@@ -84,4 +92,40 @@
 		canNavigate = canMove;
 	}
 	
+	public void SetPanBounds(float minX, float maxX, float minY, float maxY)
+	{
+		panMinX = minX;
+		panMaxX = maxX;
+		panMinY = minY;
+		panMaxY = maxY;
+		OrderPanBounds();
+		// A zoomed-in camera is pulled inside the new box at once; a zoomed-out one is left alone.
+		if (zoomedIn==true) ClampToPanBounds();
+	}
+	
+	public void ResetPanBounds()
+	{
+		SetPanBounds(DefaultPanMinX, DefaultPanMaxX, DefaultPanMinY, DefaultPanMaxY);
+	}
+	
+	void OnValidate()
+	{
+		OrderPanBounds();
+	}
+	
+	void OrderPanBounds()
+	{
+		float swap;
+		if (panMinX > panMaxX) { swap = panMinX; panMinX = panMaxX; panMaxX = swap; }
+		if (panMinY > panMaxY) { swap = panMinY; panMinY = panMaxY; panMaxY = swap; }
+	}
+	
+	void ClampToPanBounds()
+	{
+		Vector3 newVector = transform.position;
+		newVector.x = Mathf.Clamp(newVector.x, panMinX, panMaxX);
+		newVector.y = Mathf.Clamp(newVector.y, panMinY, panMaxY);
+		transform.position = newVector;
+	}
+	
 }
